Building a product, coupon, diary or item record through XstManager takes one call per field. Nothing keeps related fields together: a coupon's raw date can be stored without its text, and a status or receive-way code without its instruction. A badly typed value halfway through also leaves the record partly updated.

I want each kind of record to be fillable in groups of related fields, with date texts, item names and diary counts worked out from their source values. A value of the wrong type must leave the record untouched. Existing helpers must keep working exactly as they do now.

The record setters each cast the target, take one value and assign one field. That is fine for changing a single value, but building a record is a different job. The caller has to know every field that belongs together, call the setters in turn, and remember the fields that are derived from other fields. Nothing in this class expresses those relations, so each place that builds a record has to repeat them correctly.

The clearest case is the coupon's validity period. SetCouponBeginDate stores a long in beginDate, and its own comment says that a separate text field exists and that nothing keeps the two in step. The end date has the same split between SetCouponEndDate and SetCouponEndDateTime. If a caller stores 1600000000 through SetCouponBeginDate on a coupon whose beginDateTime still describes an earlier date, the coupon now holds two different begin dates, and no exception shows it.

The receive way and the status have the same shape. SetCouponReceiveWayInstruction writes the text and leaves receiveWay alone, and SetCouponStatusInstruction does the same beside couponStatus. A code that changes without its instruction is a silent inconsistency, and it probably shows up only when somebody reads the coupon on screen.

The second weakness is partial writes. Suppose a caller runs SetProductGoodsPrice with 100 and then SetProductGoodsUrl with a boxed int instead of a string. The first call stores 100, and the second throws InvalidCastException at the cast. The product is left with the new price and the old URL. The exception is right, but the record is in a state that no caller intended.

I want a second form of helper beside the single-field ones: a Fill helper that writes one group of related fields. Each follows the same order, which is to cast the target, convert every argument into a typed local, and only then assign. With the same two product values, FillProduct throws the same InvalidCastException while converting goodsUrl, before goodsPrice is assigned, so the price keeps its earlier value.

I considered making the existing setters do more, for example letting SetCouponBeginDate also write beginDateTime. I reject that because the setter receives neither the usecurtime flag nor the format kind, so it would have to guess both. It would also overwrite a text that a caller has set on purpose. The class is used from other parts of the program as a set of static calls, so every present signature and result stays as it is.

For the period, FillCouponPeriod takes both longs, the usecurtime flag and the Enum kind. It builds each text by passing the long through UnixTicksToDateTime and then FormatDateTime, so the text always comes from the number stored beside it. Both texts exist before the first assignment, so a failure while formatting the end date cannot leave a new begin date behind. I pass usecurtime through unchanged, because its effect is decided in CheckData. If that flag replaces an unusable value with the current time, the text will differ from the raw long; that still has to be checked there, and callers choose the flag themselves.

A coupon has too many fields for one readable parameter list, so I split it by meaning. FillCouponIdentity takes the hospital name, id, name and URL, and FillCouponAmounts takes the preferential amount, threshold, received number and rest number. The period, receive way, status and item names have their own helpers. The four ints in FillCouponAmounts are easy to swap, because the compiler accepts any order, so its comment recommends named arguments. Product, diary and item info records are small enough for a single call each.

Item names are derived data too, because they come from the item records. The present route is to append each name with AppendFormatText and hand the result to SetCouponItemNames. With the pattern "{0}," and items named x and y, that gives "x,y," unless the caller trims it. FillCouponItemNames reads the names from the items and joins them with the given separator, so a comma gives "x,y". That difference matters to anyone who moves existing code over: if a consumer relies on the trailing separator, that code should keep the old route.

The edge cases of joining should be plain. An empty item sequence gives an empty text, not null. An item whose itemName is null contributes an empty entry, so names a, null and b give "a,,b". I prefer that to dropping the entry, because appending with a format pattern also leaves an empty place there. A null sequence or a null item throws NullReferenceException inside the loop, before anything is assigned.

The diary book has two derived fields, so FillDiaryBook takes the diary list and the diary items as well as the id, the before image and the URL. It gets the count from GetDiaryListCount and joins the item names in the same way as for coupons. It does not attach either list to the book; it stores only the count and the text. A caller therefore has to finish the diary list first, because a diary added afterwards is not counted.

The other contracts of the class carry over. The target is not created, so a null record throws NullReferenceException at the first assignment. A null text casts successfully and is stored as null, just as SetDiaryUrl or SetItemInfoName would store it. A JToken held as object does not pass the string cast, because a cast from object does not apply Newtonsoft's conversion operators, so callers must still turn JSON values into strings first. The new helpers also carry NoInlining, which keeps the class uniform.

Two comments need attention. The opening description calls the whole set one-expression helpers, which stops being accurate, so it has to describe both forms. The comment on SetCouponBeginDate says nothing here keeps the date and text in step, which also becomes false; it should say that this setter leaves the text alone and point to FillCouponPeriod. Since the class is partial, I also have to check that no other part already declares these Fill names with the same parameters.

Tests should pin the order of conversion and assignment first. For each helper that casts texts, I would fill a record, call the helper again with a boxed int as the last text, expect InvalidCastException, and check that every field still has its first value. For the period, both texts should equal what UnixTicksToDateTime and FormatDateTime give for the stored longs with the same flag and kind. For names, the cases are no items, one item, two items and a null name. For the diary book, a list of three diaries should give a diaryCount of 3.

@@ -1,5 +1,8 @@
 /*
- * Provides a flat set of static one-expression helpers on the partial XstManager class. Each
+ * Provides a flat set of static helpers on the partial XstManager class, in two forms. The Fill
+ * helpers write a group of related record fields in one call; they convert every argument before
+ * the first write, so a failed conversion leaves the record as it was, and they work out derived
+ * fields from their source values. All the others are one expression long: each such
  * helper casts its object-typed arguments to a concrete type, makes one framework, library or
  * sibling call, and returns the result as object, bool, int, long or DateTime. Callers hold values
  * as plain object and route string building, HTTP handler access, JSON work, hashing, regular
@@ -380,6 +383,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProductGoodsUrl(object a, object b) => ((BaiduNM_ProductData)a).goodsUrl = (string)b;
 
+        /// <summary>
+        /// Writes the product's id, name, cover, price and url in one call. Every text is cast
+        /// before the first write, so a value of the wrong type throws InvalidCastException and
+        /// leaves the product as it was; a null text is stored as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillProduct(object a, object goodsId, object goodsName, object goodsCover, int goodsPrice, object goodsUrl)
+        {
+            BaiduNM_ProductData product = (BaiduNM_ProductData)a;
+            string idText = (string)goodsId;
+            string nameText = (string)goodsName;
+            string coverText = (string)goodsCover;
+            string urlText = (string)goodsUrl;
+
+            product.goodsId = idText;
+            product.goodsName = nameText;
+            product.goodsCover = coverText;
+            product.goodsPrice = goodsPrice;
+            product.goodsUrl = urlText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetProductGoodsId(object a) => ((BaiduNM_ProductData)a).goodsId;
 
@@ -407,6 +431,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponThreshold(object a, int value) => ((BaiduNM_CouponData)a).threshold = value;
 
+        /// <summary>
+        /// Writes the texts that identify a coupon: hospital name, id, name and url. All four are
+        /// cast before the first write, so a wrong type leaves the coupon as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponIdentity(object a, object hospitalName, object couponId, object couponName, object couponUrl)
+        {
+            BaiduNM_CouponData coupon = (BaiduNM_CouponData)a;
+            string hospitalText = (string)hospitalName;
+            string idText = (string)couponId;
+            string nameText = (string)couponName;
+            string urlText = (string)couponUrl;
+
+            coupon.hospitalName = hospitalText;
+            coupon.couponId = idText;
+            coupon.couponName = nameText;
+            coupon.couponUrl = urlText;
+        }
+
+        /// <summary>
+        /// Writes the four coupon numbers exactly as given. They share one type, so the compiler
+        /// cannot catch a swapped pair; named arguments are the safer way to call this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponAmounts(object a, int preferentialAmount, int threshold, int receivedNum, int restNum)
+        {
+            BaiduNM_CouponData coupon = (BaiduNM_CouponData)a;
+
+            coupon.preferentialAmount = preferentialAmount;
+            coupon.threshold = threshold;
+            coupon.receivedNum = receivedNum;
+            coupon.restNum = restNum;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponItemId(object a, object b) => ((BaiduNM_CouponItemData)a).itemId = (string)b;
 
@@ -425,13 +483,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponItemNames(object a, object b) => ((BaiduNM_CouponData)a).itemNames = (string)b;
 
+        /// <summary>
+        /// Writes a coupon item's id and name together, after casting both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponItem(object a, object itemId, object itemName)
+        {
+            BaiduNM_CouponItemData item = (BaiduNM_CouponItemData)a;
+            string idText = (string)itemId;
+            string nameText = (string)itemName;
+
+            item.itemId = idText;
+            item.itemName = nameText;
+        }
+
+        /// <summary>
+        /// Builds the coupon's itemNames from its items, which must be a sequence of
+        /// BaiduNM_CouponItemData. The separator stands only between names, so "x" and "y" with ","
+        /// give "x,y", whereas appending each with "{0}," gives "x,y,". No items give an empty
+        /// text, and a null name gives an empty entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponItemNames(object a, object items, object separator)
+        {
+            BaiduNM_CouponData coupon = (BaiduNM_CouponData)a;
+            List<string> names = new List<string>();
+            foreach (BaiduNM_CouponItemData item in (IEnumerable<BaiduNM_CouponItemData>)items)
+            {
+                names.Add(item.itemName);
+            }
+            string namesText = string.Join((string)separator, names);
+
+            coupon.itemNames = namesText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long CheckLong(object a) => CheckData.Check_Long(a);
 
         /// <summary>
         /// The coupon keeps the raw long here and a separate text field set by
-        /// SetCouponBeginDateTime; nothing here keeps the two in step, and the end date follows the
-        /// same pattern.
+        /// SetCouponBeginDateTime; this setter leaves the text alone, and the end date follows the
+        /// same pattern. FillCouponPeriod writes both dates together with their texts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponBeginDate(object a, long value) => ((BaiduNM_CouponData)a).beginDate = value;
@@ -463,6 +555,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponEndDateTime(object a, object b) => ((BaiduNM_CouponData)a).endDateTime = (string)b;
 
+        /// <summary>
+        /// Writes both raw dates and the texts made from them, so a coupon never holds a date
+        /// whose text belongs to another value. usecurtime and kind are passed on unchanged to
+        /// UnixTicksToDateTime and FormatDateTime. Both texts are ready before the first write,
+        /// and the order of the two dates is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponPeriod(object a, long beginDate, long endDate, bool usecurtime, Enum kind)
+        {
+            BaiduNM_CouponData coupon = (BaiduNM_CouponData)a;
+            string beginText = (string)FormatDateTime(UnixTicksToDateTime(beginDate, usecurtime), kind);
+            string endText = (string)FormatDateTime(UnixTicksToDateTime(endDate, usecurtime), kind);
+
+            coupon.beginDate = beginDate;
+            coupon.beginDateTime = beginText;
+            coupon.endDate = endDate;
+            coupon.endDateTime = endText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponReceivedNum(object a, int value) => ((BaiduNM_CouponData)a).receivedNum = value;
 
@@ -481,6 +592,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponReceiveWayInstruction(object a, object b) => ((BaiduNM_CouponData)a).receiveWayInstruction = (string)b;
 
+        /// <summary>
+        /// Writes the receive-way code and its instruction together, so neither outlives the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponReceiveWay(object a, int receiveWay, object instruction)
+        {
+            BaiduNM_CouponData coupon = (BaiduNM_CouponData)a;
+            string instructionText = (string)instruction;
+
+            coupon.receiveWay = receiveWay;
+            coupon.receiveWayInstruction = instructionText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponStatus(object a, int value) => ((BaiduNM_CouponData)a).couponStatus = value;
 
@@ -490,6 +614,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCouponStatusInstruction(object a, object b) => ((BaiduNM_CouponData)a).couponStatusInstruction = (string)b;
 
+        /// <summary>
+        /// Writes the status code and its instruction together, in the way FillCouponReceiveWay does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCouponStatus(object a, int couponStatus, object instruction)
+        {
+            BaiduNM_CouponData coupon = (BaiduNM_CouponData)a;
+            string instructionText = (string)instruction;
+
+            coupon.couponStatus = couponStatus;
+            coupon.couponStatusInstruction = instructionText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCouponId(object a) => ((BaiduNM_CouponData)a).couponId;
 
@@ -513,6 +650,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDiaryUrl(object a, object b) => ((BaiduNM_DiaryData)a).diaryUrl = (string)b;
+
+        /// <summary>
+        /// Writes a diary's id, description, image and url in one call. All four are cast before
+        /// the first write, so a wrong type leaves the diary as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillDiary(object a, object diaryId, object description, object img, object diaryUrl)
+        {
+            BaiduNM_DiaryData diary = (BaiduNM_DiaryData)a;
+            string idText = (string)diaryId;
+            string descriptionText = (string)description;
+            string imgText = (string)img;
+            string urlText = (string)diaryUrl;
+
+            diary.diaryId = idText;
+            diary.discription = descriptionText;
+            diary.img = imgText;
+            diary.diaryUrl = urlText;
+        }
 
         /// <summary>
         /// The cast needs the exact List&lt;BaiduNM_DiaryData&gt; type; a list with a different
@@ -539,11 +695,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDiaryBookId(object a) => ((BaiduNM_DiaryBookData)a).diaryBookId;
 
+        /// <summary>
+        /// Writes a diary item's id and name together, after casting both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillDiaryItem(object a, object itemId, object itemName)
+        {
+            BaiduNM_DiaryItemData item = (BaiduNM_DiaryItemData)a;
+            string idText = (string)itemId;
+            string nameText = (string)itemName;
+
+            item.itemId = idText;
+            item.itemName = nameText;
+        }
+
+        /// <summary>
+        /// Writes a diary book's texts, its diary count and its item names in one call. diaries
+        /// must be a List&lt;BaiduNM_DiaryData&gt; and items a sequence of BaiduNM_DiaryItemData;
+        /// names are joined as in FillCouponItemNames. Neither collection is attached to the book,
+        /// so a diary added to the list afterwards is not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillDiaryBook(object a, object diaryBookId, object imgBefore, object diaryBookUrl, object diaries, object items, object separator)
+        {
+            BaiduNM_DiaryBookData book = (BaiduNM_DiaryBookData)a;
+            string idText = (string)diaryBookId;
+            string imgText = (string)imgBefore;
+            string urlText = (string)diaryBookUrl;
+            int count = GetDiaryListCount(diaries);
+            List<string> names = new List<string>();
+            foreach (BaiduNM_DiaryItemData item in (IEnumerable<BaiduNM_DiaryItemData>)items)
+            {
+                names.Add(item.itemName);
+            }
+            string namesText = string.Join((string)separator, names);
+
+            book.diaryBookId = idText;
+            book.imgBefore = imgText;
+            book.diaryBookUrl = urlText;
+            book.diaryCount = count;
+            book.itemNames = namesText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemInfoId(object a, object b) => ((BaiduNM_ItemInfoData)a).itemId = (string)b;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemInfoName(object a, object b) => ((BaiduNM_ItemInfoData)a).itemName = (string)b;
+
+        /// <summary>
+        /// Writes an item info record's id and name together, after casting both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillItemInfo(object a, object itemId, object itemName)
+        {
+            BaiduNM_ItemInfoData info = (BaiduNM_ItemInfoData)a;
+            string idText = (string)itemId;
+            string nameText = (string)itemName;
+
+            info.itemId = idText;
+            info.itemName = nameText;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemInfoId(object a) => ((BaiduNM_ItemInfoData)a).itemId;
